CElement_Shape works out where a polygon edge ends in two places, hit-testing and section symbol placement, each with its own wrap back to point 0. State that closing rule once so the two cannot drift apart. Hit results and symbol positions must stay unchanged.

The polygon is closed, so the edge that starts at the last point ends at point 0. The hit-test loop expresses this with a modulo on the point count. The section code, handling the edge named by oRel.Ix, expresses the same rule with a conditional that compares iEdge to coPts.Count - 1 and keeps the outcome in an extra local, iEge1. Nothing is wrong with either result. The weakness is that one geometric fact has two spellings, and a reader has to check that they agree.

I want one small private method that takes an edge index and returns the point where that edge ends, with both places calling it. The modulo form is the better one to keep: it is a single expression with no special case, and the hit-test already relies on it. Returning the point rather than the index suits both callers, since each only uses the index to read coPts, and it makes iEge1 unnecessary. Keeping the method private leaves the class's outward surface alone. CElement_Polyline has its own IsIntersectingBounds, so its hit-testing does not depend on the loop I am touching.

With four points, edge 3 gives index 0 under the conditional, and (3 + 1) % 4 is also 0. Edge 1 gives 2 either way. With two points, the loop still tests the same segment twice, once in each direction, so the comment about that stays true once it stops mentioning the modulo.

The one input where the two spellings can differ is an index outside the list: for 4 with four points the conditional yields 5, while the modulo yields 1. That difference never surfaces, because the section code reads coPts[iEdge] first and fails there, and I keep that order. A test should pin down a hit on the closing edge and a section whose Ix is the last point, plus an out-of-range Ix that still throws.

@@ -84,9 +84,9 @@
 				{
 					for (int ii = 0; ii < coPts.Count; ii++)
 					{
-						// The modulo makes the final iteration test the edge from the last point
-						// to point 0; with two points the same segment is tested twice.
-						CLine oL = new CLine(coPts[ii], coPts[(ii + 1) % coPts.Count]);
+						// The final iteration tests the edge from the last point to point 0; with
+						// two points the same segment is tested twice.
+						CLine oL = new CLine(coPts[ii], GetEdgeEnd(ii));
 						
 						if (oL.IsIntersectingBounds(x, y, ftSearchTolerance))
 						{
@@ -96,6 +96,13 @@
 					return false;
 				}
 			}
+		}
+
+		private PointF GetEdgeEnd(int iEdge)
+		{
+			// An edge runs from point iEdge to the next point; the polygon is closed, so the last
+			// edge ends at point 0.
+			return (coPts[(iEdge + 1) % coPts.Count]);
 		}
 
 		public override void MoveBy(float x, float y)
@@ -182,13 +189,9 @@
 					{
 						CRelation_HalfwidthToEdge oRel = (CRelation_HalfwidthToEdge)oSect.Relation;
 						int iEdge = oRel.Ix;
-						int iEge1;
 
 						oPnt = coPts[iEdge];
-						// The edge runs from point Ix to the next point, wrapping to 0 after the
-						// last one.
-						iEge1 = (iEdge == (coPts.Count - 1)) ? 0 : (iEdge + 1);
-						oPnt1 = coPts[iEge1];
+						oPnt1 = GetEdgeEnd(iEdge);
 						if (oPnt.X == oPnt1.X)
 						{	// vert edge =>  horz alignment
 							fVert = true;
